The pointer indicator is only half ready for touch screens. The press, the hold timer, the raycast and the release that fires a walk or talk all read Fire1 and the mouse position. Only the drag indicator looks at touches. On a phone this leaves the engine's mouse emulation to decide what counts as a hold and a release. A touch the system cancels, or a hold that turns into a two-finger gesture, can then still send the player walking or talking. Touch input should drive the whole press-hold-release cycle. Only a clean release of the finger that started the press may trigger anything. Mouse behaviour stays as it is.

Today the press-hold-release cycle is split across two input sources. SetState records downTime from Input.GetButtonDown("Fire1"). It casts its ray from Input.mousePosition and requires Input.GetButton("Fire1") for the raycast branch, for both the talk and walk conditions and for the release checks in the else branch. Meanwhile GetMousePos, which only DoDrag uses, checks IsMobile and reads Input.GetTouch(0) when a touch is present. So the code knows touch exists, but the part that produces triggerWalk and triggerTalk never looks at a touch directly. On a touch device it probably works only because the engine turns touches into a fake mouse and a fake Fire1.

That emulation has no notion of why a touch stopped. The trigger logic in the else branch fires whenever lastState is walk or talk and the button is no longer held. A touch that ends with a cancelled phase, for example when the system takes the screen away, probably shows up as an ordinary button release and fires a walk or talk the player never finished. A second finger is the other gap. The player holds on an NPC's side for 0.7 seconds, so the state is already talk, then puts a second finger down to pinch. The emulated button probably stays held, the state stays talk, and when the fingers lift the map gets TriggerTalkTo. A two-finger gesture is never meant as a command.

My plan is to read the pointer once per frame, in one place, before SetState runs. A new private method fills a handful of fields: whether the press began this frame, whether it is held, whether it was cancelled, and its screen position. SetState and GetMousePos then use only those fields. On the mouse path they copy exactly what the current lines read: GetButtonDown("Fire1"), GetButton("Fire1") and Input.mousePosition. On desktop, and in the editor where the level tests build an indicator with AddComponent and hand it an animator and the main camera's CamController, nothing changes. Those tests never touch the pointer fields, so they still compile and get what they get today.

On the touch path the method follows one finger by fingerId. It only starts following a finger whose phase is Began while it is the only touch on the screen, and that is the frame it reports pointerDown. While that finger is neither Ended nor Canceled it reports pointerHeld. Ended clears the tracked finger and leaves held false, which is a normal release. Canceled does the same but also sets pointerCancelled. A touch count above one drops the followed finger and reports a cancel if one was being followed. The finger that stays behind is never Began again, so it is not picked up until a fresh press. If the followed finger vanishes without an end phase, or a different finger replaces it in the same frame, that is also treated as a cancel.

The one place where "cancelled" matters is the else branch of SetState. Both trigger conditions gain a check that pointerCancelled is false. A cancelled hold therefore falls to idle instead of triggerWalk or triggerTalk. On the next frame lastState is idle, so nothing fires later either. The raycast branch already needs the pointer held, and held is false on a cancel frame, so the cancel always reaches the else branch as intended. I update the comment above the raycast condition to say "released or cancelled", and the trigger comment to explain the new drop.

I considered just swapping Input.mousePosition for GetMousePos() in the raycast and leaving Fire1 alone. That fixes the position but not the release: cancellation and multi-touch still go through the emulated button. I also considered checking Input.touches for a Canceled phase inline inside the else branch. But then the same touch logic ends up scattered over the press, the hold tests and the release, and the two trigger lines read the touch array in different ways. One per-frame reader means SetState does not care which device it is talking to.

Order matters inside Update. The reader has to run before SetState, and outside it. SetState returns early when camController.camState is drag, and finger tracking must keep up during a camera drag. Otherwise an Ended phase could be missed and a stale finger id would linger. Calling it first in Update avoids that. The recording of downTime stays after the drag check, so the existing comment still holds: a press made during a camera drag is not timed.

GetMousePos becomes a thin wrapper that puts the pointer's screen position at depth 10, so DoDrag keeps placing the indicator eleven units in front of the camera. The drag indicator's position must not shift on mobile. The reader therefore sets the position to Input.GetTouch(0).position whenever any touch is present, before it looks at the finger count. That is exactly what GetMousePos did before. With one finger, touch 0 is also the followed finger, so the raycast aims where that finger is.

IsMobile counts every platform other than macOS and Windows players and editors as mobile, which includes desktops with a mouse. The old GetMousePos fell back to the mouse there when no touch was present, and I keep that. The mouse path is taken when IsMobile is false, or when no touch is down and no finger is being followed. If a finger was being followed and the touch count drops to zero, the touch path reports a cancel first. On the next frame the mouse path takes over with the button up. After a finger ends normally, the tracked id is already cleared on the Ended frame. The next frame with no touches then reads the mouse, and the emulated button is not held.

Here is a single-finger example on a phone. The finger begins on an NPC's top face at t = 0. It stays down, and at t = 0.6 the difference from downTime is above timeBeforeReact, which is 0.5, so the state becomes walk. At t = 0.9 the finger ends. Today the emulated Fire1 goes up, the else branch sees lastState walk and fires triggerWalk. With the new lines the reader reports held false and cancelled false on that frame, and the result is the same triggerWalk. The common case is unchanged.

Now the same hold, but at t = 0.9 the system cancels the touch. Today that probably looks like a release and calls TriggerTarget on currentEntity. With the new lines pointerCancelled is true on that frame, the else branch goes to idle, and the map is not called. In the pinch case from earlier, the second finger on the side hold makes the state idle on that frame. The remaining finger is then ignored until it lifts, so no talk is triggered.

Comments that would become false need mending. The header describes SetState as reading the Fire1 button, and the IsMobile summary says every other platform "reads touch 0 where a touch is present". I rewrite both so they describe the pointer reader, the single followed finger, the mouse fallback, and that a cancel drops the hold. The inner talk and walk conditions swap Input.GetButton("Fire1") for pointerHeld. The test is redundant with the outer one, but I keep it there so the lines keep their shape.

Nothing outside the file needs to change. The reader uses only Input.touchCount, Input.GetTouch, Input.GetButtonDown, Input.GetButton, Input.mousePosition, Touch.fingerId, Touch.position, Touch.phase and TouchPhase, all from UnityEngine, which the file already imports. The public fields, the States enum, TriggerDrag and the map calls stay as they are, so the level tests and any scene wiring keep working.

A test should pin down that on a desktop platform the states come out exactly as before for a press, a 0.6 second hold on a side and a release. It should show that a Canceled phase after a talk or walk hold ends in idle and never in a trigger state. It should show that a second finger during a hold drops to idle and that the leftover finger does not restart the hold. And DoDrag on a touch device should still put the indicator under touch 0.

@@ -1,9 +1,11 @@
 /*
- * Moves a pointer indicator and turns held clicks on talkable objects into walk or talk commands
- * for the tile map. Each frame SetState reads the camera's drag state, the Fire1 button and a
- * raycast under the pointer to choose a state. Update then acts on that state and stores it in
- * lastState. Holding on a Talkable's side shows a talk marker and holding on its top a walk
- * marker; releasing turns that into a one-frame trigger state that calls the map.
+ * Moves a pointer indicator and turns held clicks or touches on talkable objects into walk or talk
+ * commands for the tile map. Each frame UpdatePointer reads the pointer: Fire1 and the mouse, or on
+ * touch screens the single finger that started the press. SetState then reads the camera's drag
+ * state, that pointer and a raycast under it to choose a state. Update acts on that state and
+ * stores it in lastState. Holding on a Talkable's side shows a talk marker and holding on its top a
+ * walk marker; releasing turns that into a one-frame trigger state that calls the map, while a
+ * cancelled touch or a second finger drops the hold instead.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     float timeBeforeReact = 0.5f;
     map tilemap;
     float downTime;
+    // The pointer as read once per frame by UpdatePointer, from the mouse or from one followed finger.
+    bool pointerDown;
+    bool pointerHeld;
+    bool pointerCancelled;
+    Vector3 pointerScreenPos;
+    int trackedFinger = -1;
 	
     #region Unity_Framework
 	void Start () {
@@ -31,6 +39,9 @@
 
     void Update() {
 		
+		// Read before SetState so finger tracking keeps up even while SetState returns early for a
+		// camera drag.
+		UpdatePointer();
 		SetState();
 
         if(currentState == States.drag)
@@ -70,16 +81,16 @@
             return;
         }
 
-        if (Input.GetButtonDown("Fire1"))
+        if (pointerDown)
         {
             downTime = Time.time;
         }
 
         RaycastHit hit;
 
-        // Requires the button to be held; on the frame it is released this branch fails, which
-        // lets the else branch turn a held walk or talk into its trigger.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && Input.GetButton("Fire1"))
+        // Requires the pointer to be held; on the frame it is released or cancelled this branch
+        // fails, which lets the else branch turn a held walk or talk into its trigger or drop it.
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(pointerScreenPos), out hit) && pointerHeld)
         {
             Transform _transform = hit.transform;
 
@@ -91,7 +102,7 @@
                 // when the hit normal is not straight up, meaning a side was hit, and walk when
                 // the top was hit. The hit's GameEntity is kept for the trigger that follows
                 // release.
-                if (_talkable && hit.normal.normalized != Vector3.up && Input.GetButton("Fire1") && (Time.time - downTime > timeBeforeReact))
+                if (_talkable && hit.normal.normalized != Vector3.up && pointerHeld && (Time.time - downTime > timeBeforeReact))
                 {
  
                     currentState = States.talk;
@@ -99,7 +110,7 @@
                     // it hit side of NPC
                     
                 }
-                else if (hit.normal.normalized == Vector3.up && Input.GetButton("Fire1") && _talkable && (Time.time - downTime > timeBeforeReact))
+                else if (hit.normal.normalized == Vector3.up && pointerHeld && _talkable && (Time.time - downTime > timeBeforeReact))
                 {
                     currentState = States.walk;
                     currentEntity = hit.transform.GetComponent<GameEntity>();
@@ -120,13 +131,15 @@
         } else {
 
             // The trigger state lasts one frame: next frame lastState is triggerWalk or
-            // triggerTalk, so this falls through to idle.
-            if (lastState == States.walk && !Input.GetButton("Fire1"))
+            // triggerTalk, so this falls through to idle. A cancelled pointer (a touch the system
+            // took away, or a second finger joining in) drops a held walk or talk to idle instead
+            // of triggering it.
+            if (lastState == States.walk && !pointerHeld && !pointerCancelled)
             {
 
                 currentState = States.triggerWalk;
 
-            } else if (lastState == States.talk && !Input.GetButton("Fire1"))
+            } else if (lastState == States.talk && !pointerHeld && !pointerCancelled)
             {
 
                 currentState = States.triggerTalk;
@@ -137,6 +150,83 @@
                 currentState = States.idle;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer once per frame. With a mouse it is Fire1 and the mouse position. On a
+    /// touch screen it follows the one finger that started the press, so the press, the hold and
+    /// its release all come from the same finger, and a cancelled touch is told apart from a release.
+    /// </summary>
+    void UpdatePointer()
+    {
+        pointerDown = false;
+        pointerCancelled = false;
+
+        // Platforms that IsMobile counts as mobile may still have no touches, so the mouse is used
+        // whenever no finger is down or being followed.
+        if (!IsMobile() || (Input.touchCount == 0 && trackedFinger == -1))
+        {
+            pointerDown = Input.GetButtonDown("Fire1");
+            pointerHeld = Input.GetButton("Fire1");
+            pointerScreenPos = Input.mousePosition;
+            return;
+        }
+
+        pointerHeld = false;
+
+        // The followed finger vanished without reporting an end, so its press counts as cancelled.
+        if (Input.touchCount == 0)
+        {
+            trackedFinger = -1;
+            pointerCancelled = true;
+            return;
+        }
+
+        // Touch 0 places the indicator whenever a touch is present, as during a camera drag.
+        pointerScreenPos = Input.GetTouch(0).position;
+
+        // A second finger makes the gesture a pinch or pan rather than a hold, so the followed
+        // finger is dropped and only a fresh press is followed again.
+        if (Input.touchCount > 1)
+        {
+            if (trackedFinger != -1)
+            {
+                trackedFinger = -1;
+                pointerCancelled = true;
+            }
+            return;
+        }
+
+        Touch _touch = Input.GetTouch(0);
+
+        if (trackedFinger == -1)
+        {
+            // Only a finger that starts its press while alone on the screen is followed.
+            if (_touch.phase != TouchPhase.Began)
+            {
+                return;
+            }
+            trackedFinger = _touch.fingerId;
+            pointerDown = true;
+        } else if (_touch.fingerId != trackedFinger)
+        {
+            // The followed finger was lifted and another took its place in the same frame.
+            trackedFinger = -1;
+            pointerCancelled = true;
+            return;
+        }
+
+        if (_touch.phase == TouchPhase.Canceled)
+        {
+            trackedFinger = -1;
+            pointerCancelled = true;
+        } else if (_touch.phase == TouchPhase.Ended)
+        {
+            trackedFinger = -1;
+        } else
+        {
+            pointerHeld = true;
         }
     }
 
@@ -190,8 +280,8 @@
 
 
     /// <summary>
-    /// Only macOS and Windows players and editors use the mouse. Every other platform reads touch
-    /// 0 where a touch is present.
+    /// Only macOS and Windows players and editors use the mouse alone. Every other platform follows
+    /// a single finger while touches are present and falls back to the mouse when none are.
     /// </summary>
     private bool IsMobile()
     {
@@ -204,14 +294,9 @@
 
     private Vector3 GetMousePos()
     {
-        // Depth 10 is the distance from the camera that ScreenToWorldPoint uses in DoDrag.
-        Vector3 _mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
-
-        if (IsMobile() && Input.touchCount > 0)
-        {
-            _mousePos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10);
-        }
-
-        return _mousePos;
+        // Depth 10 is the distance from the camera that ScreenToWorldPoint uses in DoDrag. The
+        // screen position is the pointer read by UpdatePointer this frame: touch 0 where a touch
+        // is present on mobile, the mouse otherwise.
+        return new Vector3(pointerScreenPos.x, pointerScreenPos.y, 10);
     }
 }
